The player can keep a spotlight that should be dark. When a check finds the player inside a house or deep in a cave, only the light of the current era is switched off. If the other era's light was still on, because the era changed since the last check or because the scene started that way, it stays lit next to the cave light or inside the house. After every check at most one of the three spotlights should be on: none in a house, the cave light deep in a cave, otherwise the current era's light.

The rule in the comment at the top is simple: every spotlight off in a house, only the cave light deep in a cave, and the past or future spotlight everywhere else. The code does not quite deliver the first two. Both the house branch and the cave branch go through DisableSpotlight, which asks IsFuture and then switches off just one object. Its own summary admits that the other one is left as it is, so whether the house is really dark depends on what happened before the player got there.

The outdoor path is sound, because EnableSpotlight sets both era lights, one on and one off. As long as a check runs outdoors after each change of era, DisableSpotlight has only one lit era light to deal with. The gap opens when that intermediate check does not happen. Checks run on one Update in every eleven, so the era and the surroundings can both change between two of them, for instance if a time jump puts the player straight into a house. Whether the level design does that often I can't say from here, but nothing in this class rules it out.

Take a concrete case. The last check ran outdoors with IsFuture false, so SpotlightPast is active and the other two are not. At the next check IsFuture is true and IsInHouse is true. Today DisableSpotlight takes the future branch, deactivates SpotlightFuture, which was already off, and returns; the cave light is then set to false. SpotlightPast remains active. Later checks in the same house repeat the same steps, so it stays lit until the era flips back or the player gets outdoors. With the new lines the selection returns null, all three objects are set inactive, and the house is dark after that one check.

The second route needs no time jump at all. The three objects are public fields, so they are probably wired up in the inspector, and their saved active state is whatever the prefab or scene holds. Suppose both era lights are saved active and the player begins deep in a cave with IsInCave true, CaveDepth at 0.95 and IsFuture false. The present lines switch off SpotlightPast, switch on SpotlightCave and never touch SpotlightFuture, so two lights burn together. Afterwards the first check yields SpotlightCave alone, whatever state the objects were saved in.

The smallest repair would be to let DisableSpotlight switch off both era lights and drop its IsFuture test. That would cure the symptom, but the structure that produced it would stay: three branches in Update, each having to remember which of three objects to set, with the cave light handled apart from the other two. I prefer to split the question from the action. SelectSpotlight answers which light fits the surroundings, with GetEraSpotlight supplying the ordinary one, and ShowOnly applies that answer to all three objects in one place. No branch can then forget a light, because no branch sets any.

The order of the conditions has to survive the move. The house still wins over the cave, so a player flagged as both gets no light. The cave test keeps its strict comparison, so a depth of exactly 0.9 still gives the era light and only a larger value gives the cave light. Outdoors the outcome is what it is now: the current era's spotlight on, the other era's off, the cave light off. The comment about shallower caves therefore still holds as it stands.

I use null to mean that nothing should be lit, which is natural for a method returning a GameObject and spares an extra enum. ShowOnly compares the choice with each field and passes the result to SetActive, so a null choice makes all three comparisons false for assigned fields. An unassigned field is a different matter: it would now fail on a house check even where the old path happened to skip it. The outdoor path already touches all three fields, so a player set up that way would probably not have got far anyway, and I add no guard for it.

Cost is not a concern. A house or cave check makes three SetActive calls where it made two, and setting an object to the state it already has does no real work. IsFuture is no longer read in a house or deep in a cave, since the era has no bearing on the answer there. The rhythm of the checks is left alone, so a change of surroundings can still take a few frames to show.

A test should start from the awkward states rather than the tidy ones. With all three objects active, one check in a house should leave none active, and one check at depth 0.95 should leave only the cave light, each with IsFuture both true and false. A depth of exactly 0.9 should give the era light. The most telling case is the sequence above: an outdoor check in the past, then a house check in the future, ending with SpotlightPast inactive.

@@ -2,6 +2,8 @@
  * Switches the player's spotlights according to the DayNight state, checking on only one Update in
  * every eleven. Inside a house every spotlight is off, deep in a cave only the cave light is on,
  * and elsewhere the past or future spotlight is shown depending on BGLevelManager.IsFuture.
+ * Each check first picks the spotlight to show and then sets all three from that choice, so a
+ * light left over from the other era never stays on.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -11,6 +13,7 @@
 {
     public class PlayerSpotlight : MonoBehaviour
     {
+        // At most one of these three is active after a check, whatever state they were saved in.
         public GameObject SpotlightPast;
         public GameObject SpotlightFuture;
         public GameObject SpotlightCave;
@@ -36,48 +39,47 @@
             }
 
             _updateCounter = 0;
+            ShowOnly(SelectSpotlight());
+        }
 
+        /// <summary>
+        /// Picks the spotlight that fits the player's surroundings, or null when none should be on.
+        /// </summary>
+        private GameObject SelectSpotlight()
+        {
             if (_dayNight.IsInHouse)
             {
-                DisableSpotlight();
-                SpotlightCave.SetActive(false);
-                return;
+                return null;
             }
             // The cave light is used only once CaveDepth exceeds 0.9; shallower caves keep the
             // normal spotlight.
             if (_dayNight.IsInCave && _dayNight.CaveDepth > 0.9f)
             {
-                DisableSpotlight();
-                SpotlightCave.SetActive(true);
-                return;
+                return SpotlightCave;
             }
-            EnableSpotlight();
-            SpotlightCave.SetActive(false);
+            return GetEraSpotlight();
         }
         
-        private void EnableSpotlight()
+        /// <summary>
+        /// The normal spotlight of the era the level is currently in.
+        /// </summary>
+        private GameObject GetEraSpotlight()
         {
             if (Singleton<BGLevelManager>.Instance.IsFuture)
             {
-                SpotlightFuture.SetActive(true);
-                SpotlightPast.SetActive(false);
-                return;
+                return SpotlightFuture;
             }
-            SpotlightPast.SetActive(true);
-            SpotlightFuture.SetActive(false);
+            return SpotlightPast;
         }
         
         /// <summary>
-        /// Only the spotlight of the current era is switched off; the other one is left as it is.
+        /// Switches the given spotlight on and the others off; null switches all three off.
         /// </summary>
-        private void DisableSpotlight()
+        private void ShowOnly(GameObject spotlight)
         {
-           if (Singleton<BGLevelManager>.Instance.IsFuture)
-            {
-                SpotlightFuture.SetActive(false);
-                return;
-            }
-            SpotlightPast.SetActive(false);
+            SpotlightPast.SetActive(spotlight == SpotlightPast);
+            SpotlightFuture.SetActive(spotlight == SpotlightFuture);
+            SpotlightCave.SetActive(spotlight == SpotlightCave);
         }
     }
 }
